The lock, reset and memory-layout commands each fill their send-buffer record by hand, spelling out the full path to the connection's buffer for every byte, with the same header and the same 512-slot wrap written three times. The three routines that clear the selected, key-down and programming flags likewise repeat one nested grid walk. What really differs between them is hard to see, and a correction in one copy is easily missed in another. Please remove this repetition. The bytes queued, the slot order, the public methods and the behaviour on an unloaded page must all stay as they are.

The problem here is repetition that hides meaning. When LockButton queues its record, every byte is stored through a statement that reaches from NavigationViewModel.Instance through fastConnList, conn_index and hidDev to sendBuf, and then does all of that again inside the index to find writeAddr. The only information in each statement is a byte position and a value, and both sit at the far right of two very long lines.

ResetKey and UpdateSendBuf do the same thing. All three start with 0x08 at position 0 and 0x03 at position 1, and they differ at position 2: 0x01 for a lock, 0x02 for a reset, 0x05 for a memory layout. All three finish by incrementing writeAddr and reducing it modulo 512. If the ring size or the header ever needs to change, three places must agree, and nothing in the code enforces that.

The clearing methods have a smaller version of the same trouble. KeySelectedClear, KeyDownClear and ProgFlagClear each run two nested loops over pkb, test for an empty cell, and set one property to false. The three bodies are identical apart from the property name, so the rule that empty cells are skipped is stated three times.

For the records I want three small private steps: one that stores a single byte in the slot at writeAddr, one that stores the common header given its third byte, and one that moves writeAddr on and wraps it. With WriteSendByte, WriteSendHeader and AdvanceSendBuf in place, each command reads as a short list of positions and values, which is what a person comparing it with the device protocol needs.

The obvious alternative is a single method that takes a finished byte array and copies it into the slot. I decide against it because the three records do not fill the same positions. A lock writes 0, 1, 2, 6, 7 and 8; a reset writes 0, 1, 2, 4, 5, 6 and 7; a layout change writes only 0 to 3. Slots are reused once the index wraps, so a position that is not written keeps whatever the slot held before. Copying a full array would put zeros there, and whether the device or the sending code cares is something I would have to check elsewhere. Writing only the named positions avoids the question.

Another tempting route is to keep sendBuf in a local variable and work on that. It would be shorter still, but it is only correct if sendBuf is a reference type. If it is a value type, incrementing writeAddr on the local would advance a copy and leave the real index where it was. Keeping the full path, written out in the byte writer and the index step, gives the same semantics either way, so the refactor does not rest on that assumption.

Take a lock on physical row 2, column 3, where the flag has just become 1 and writeAddr is 511. The present lines store 0x08, 0x03 and 0x01 in positions 0 to 2 of slot 511, then 3 in position 7, 2 in position 6 and 0x10 in position 8, since 1 shifted left by 4 is 0x10. The index goes to 512 and then to 0. With the new calls the same six positions receive the same values in the same order, and the index again ends at 0.

For a reset, suppose UpdateAllStep returns 300, which is 0x012C. Today position 4 gets 0x2C and position 5 gets 0x01 before the header is written, followed by the column in 7 and the row in 6. I keep that order, step count first, even though putting the header first would look tidier. The order inside a slot probably does not matter until writeAddr moves, but a refactor gains nothing by making somebody prove it.

The layout record is the simplest: header with 0x05, then keyMemNum in position 3, then the index step. The comment above it already says that the caller must have checked conn_index against -1, because the index is used directly. That requirement now belongs to the byte writer as well, so I state it there. I do not add a check inside the helper, since silently ignoring a missing connection would be new behaviour.

For the grid, a private ForEachButton that takes an Action of ProgKeyboardButton is enough. A foreach over a two-dimensional array visits the elements row by row with the column moving fastest, which is exactly the order of the nested loops. Action comes from the System namespace in the standard library, so nothing exotic is involved. Each clearing method then becomes a single line naming the property it resets.

Two edge cases matter in that walk. A cell without a button is null and must still be skipped; on a 6 by 21 grid with a button only at row 0, column 0, the present loops touch one button out of 126 cells, and so does the new walk. If pkb itself is still null, the present code throws a NullReferenceException on GetLength, and a foreach over a null array throws the same exception. I keep that on purpose and do not quietly return, because the task asks for no change on an unloaded page.

The public surface stays put. The programming-mode view model calls KeyDownClear on the shared instance, and the media and mod view models rely on other members of the same instance, none of which need to change name or signature. The three clearing methods remain public with no parameters, and everything I introduce is private, so no caller has to be touched.

The comments need some care too. The remark that all three clear helpers walk the grid moves to the shared walk, where it is now literally true of one place, and the remark about slot 511 being followed by slot 0 moves next to the single modulo. The reset's note that its header matches the lock's except for byte 2, and that byte 8 is not written, still holds and stays where it is.

A test should pin the bytes and not the structure. I would fill a slot with a recognisable value such as 0xFF, queue each kind of record, and compare the whole slot, so that both the written positions and the untouched ones are checked. One run should start with writeAddr at 511 to cover the wrap. For the grid, a sparse pkb with a few flags set should come back with only the intended property cleared, and a null pkb should still throw.

@@ -656,6 +656,31 @@
             }
         }
 
+        // 写入当前发送记录的一个字节
+        private void WriteSendByte(int index, byte value)
+        {
+            // The byte goes into the slot at writeAddr; positions that are never passed here keep
+            // their old contents. The caller must have checked that conn_index is not −1.
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
+                [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, index] = value;
+        }
+
+        // 写入当前发送记录的命令头
+        private void WriteSendHeader(byte subCmd)
+        {
+            WriteSendByte(0, 0x08);
+            WriteSendByte(1, 0x03);
+            WriteSendByte(2, subCmd);
+        }
+
+        // 提交当前发送记录，移动到下一个位置
+        private void AdvanceSendBuf()
+        {
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+            // The index wraps at 512, so after slot 511 the next record goes to slot 0.
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+        }
+
         // 锁定按键
         private void LockButton(byte row, byte col)
         {
@@ -682,24 +707,13 @@
                     pkb[toRow, toCol].IsLocked = true;
                 }
                 // 更新发送数组
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x03;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x01;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = col;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = row;
+                WriteSendHeader(0x01);
+                WriteSendByte(7, col);
+                WriteSendByte(6, row);
                 // Byte 8 carries the lock flag in its upper nibble, so locked 1 is sent as 0x10
                 // and locked 0 as 0x00.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = (byte)(NavigationViewModel.Instance.fullKeyProg.key[row, col].locked << 4);
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                // The index wraps at 512, so after slot 511 the next record goes to slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                WriteSendByte(8, (byte)(NavigationViewModel.Instance.fullKeyProg.key[row, col].locked << 4));
+                AdvanceSendBuf();
             }
         }
         
@@ -769,27 +783,14 @@
                 ushort allStep = UpdateAllStep();
 
                 // 更新发送数组
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(allStep);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(allStep >> 8);
-
-
+                WriteSendByte(4, (byte)(allStep));
+                WriteSendByte(5, (byte)(allStep >> 8));
                 // The header matches LockButton's, except that byte 2 is 0x02. No byte 8 is
                 // written here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x03;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x02;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = phyCol;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = phyRow;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                WriteSendHeader(0x02);
+                WriteSendByte(7, phyCol);
+                WriteSendByte(6, phyRow);
+                AdvanceSendBuf();
 
                 // The button is refreshed last, after the model and the send buffer have both been
                 // updated.
@@ -833,51 +834,36 @@
         }
 
 
+        // 遍历所有存在的按键
+        private void ForEachButton(Action<ProgKeyboardButton> action)
+        {
+            // All three clear helpers use this walk over the whole 6×21 grid, which goes row by
+            // row and skips empty cells. It throws if pkb has not been built yet.
+            foreach (ProgKeyboardButton button in pkb)
+            {
+                if (button != null)
+                {
+                    action(button);
+                }
+            }
+        }
+
         // 按键选择清除
         public void KeySelectedClear()
         {
-            // All three clear helpers walk the whole 6×21 grid and skip empty cells. They throw if
-            // pkb has not been built yet.
-            for (int i = 0; i < pkb.GetLength(0); i++)
-            {
-                for (int j = 0; j < pkb.GetLength(1); j++)
-                {
-                    if (pkb[i, j] != null)
-                    {
-                        pkb[i, j].IsSelected = false;
-                    }
-                }
-            }
+            ForEachButton(button => button.IsSelected = false);
         }
 
         // 按键闪烁清除
         public void KeyDownClear()
         {
-            for (int i = 0; i < pkb.GetLength(0); i++)
-            {
-                for (int j = 0; j < pkb.GetLength(1); j++)
-                {
-                    if (pkb[i, j] != null)
-                    {
-                        pkb[i, j].IsKeyDown = false;
-                    }
-                }
-            }
+            ForEachButton(button => button.IsKeyDown = false);
         }
         
         // 编程标志清除
         public void ProgFlagClear()
         {
-            for (int i = 0; i < pkb.GetLength(0); i++)
-            {
-                for (int j = 0; j < pkb.GetLength(1); j++)
-                {
-                    if (pkb[i, j] != null)
-                    {
-                        pkb[i, j].ProgFlagVisible = false;
-                    }
-                }
-            }
+            ForEachButton(button => button.ProgFlagVisible = false);
         }
 
         // 编程标志初始化
@@ -969,19 +955,11 @@
             // This queues a single record: bytes 0–2 hold 0x08, 0x03, 0x05 and byte 3 holds the
             // current keyMemNum. The caller must have checked that conn_index is not −1, because
             // the index is used directly.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-             [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x03;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-             [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x05;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-             [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = NavigationViewModel.Instance.devCfg.keyMemNum;
-
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+            WriteSendHeader(0x05);
+            WriteSendByte(3, NavigationViewModel.Instance.devCfg.keyMemNum);
             // The record advances the same 512-slot ring as the lock and reset records, so all
             // three kinds are queued in call order.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            AdvanceSendBuf();
         }
     }
 }
